The wizard base treats its pages as one fixed sequence. Next and Back always move by exactly one, Save shows only on the highest page index, and saving validates every page. A wizard in which an earlier answer makes a page irrelevant still walks the user through it and can refuse to save because of it.

Let a subclass say which pages currently apply. Stepping, button visibility and validation should follow that, including when an answer changes while a page is open. A step with nowhere to go should stay put. Wizards that rule out no page must otherwise behave as today.

The wizard keeps a single integer, SelectedPage, and a count, _pages, and everything else is arithmetic on those two. OnNext adds one, OnBack subtracts one, CanNext compares with _pages - 1 and CanBack compares with zero. The page setter repeats the same comparison to decide whether Next or Save is shown. Nothing in that arithmetic allows a page between two others to be irrelevant for the data entered so far.

A subclass can work around part of this today, because OnNext, OnBack, CanNext and CanBack are all virtual. It could add two instead of one when a page should be passed over. But the visibility rule sits in the setter, which is not virtual, and the validation loop visits every index from zero upwards. A subclass would have to override five or six members consistently, and forgetting one gives a wizard that skips a page on the way forward and then fails on it when saving.

The validation side is the most harmful. RunValidation calls OnValidate for every index and, on the first failure, selects that page and returns false. If a skipped page has required fields, the user is thrown onto a page that should never have been offered, with errors for questions that do not concern them. So the rule about which pages count has to live in one place that both navigation and validation consult.

I add one protected virtual question, IsPageApplicable, which takes a page index and answers true by default. The default matters most: a wizard that overrides nothing gets the same sequence as now. I prefer a question to a stored list of enabled pages because the answer usually derives from values the subclass already holds, and a list would be a second copy of that state to keep in step.

Two small searches build on it. FindNextPage starts at the index after the given one and moves up while the candidate is in range and does not apply; if nothing is left, it ends at _pages or beyond. FindPreviousPage does the mirror image and ends at -1 or below. The callers then need only a range check, so no special marker value is required, and with every page applicable the results are simply page + 1 and page - 1.

Take three pages, with the user on page 0 and page 1 not applying. The present OnNext sets SelectedPage to 1. With the search, candidate 1 is rejected, candidate 2 is accepted, and SelectedPage becomes 2. On page 2 the present OnBack goes to 1, while the new one rejects 1 and lands on 0. From 0, the backward search gives -1, so CanBack answers false there just as SelectedPage > 0 does now.

The second case is the one that decides the button logic. With three pages, the user is on page 1 and page 2 does not apply. Today the setter computes 1 < 2, so Next is shown and Save is hidden. Under the new rule the search from 1 returns 3, which is not below 3, so Next is hidden and Save is shown. When page 2 does apply, the search returns 2, and the buttons come out as they do now.

The Save condition needs some care. The present test is value == _pages - 1, which is false for an index past the end. If I only negated the Next condition, Save would appear for such an index. Requiring SelectedPage < _pages as well keeps the old result there: with three pages and index 3, both buttons are hidden before and after.

Applicability can change without any page move, typically when the user ticks something on the current page. The setter does not run then, so the buttons would be stale. I therefore put the visibility and command refresh into a protected RefreshPages, which the setter uses and a subclass calls when a relevant answer changes. I considered folding it into RaiseCanExecuteCommand, but that override may be triggered for other reasons, and it would then overwrite a SaveVisible value a subclass had set deliberately. An explicit call is a contract the subclass must honour, and the comment says so.

If a subclass forgets that call, Next may still be enabled although no page is left ahead. OnNext then finds nothing, refreshes the buttons so Save appears, and returns false without moving. That also changes an existing corner: today the base step adds one without checking, so a subclass that calls it on the last page ends up at an index outside the wizard, and OnBack on page 0 goes to -1. Staying put is the only sensible meaning once a step can run out of pages, and the bool result already has room for it. OnMovingNext ignores that result, so nothing in it has to change for this.

The constructor deserves restraint. It would be tempting to call RefreshPages there instead of assigning fixed values, but that would invoke IsPageApplicable before the subclass constructor body has run, when the fields it reads are probably unset. I leave the initial values alone and note that a subclass can call RefreshPages from its own constructor if the answers are known up front. The wizard still opens on page 0, even if a subclass says page 0 does not apply; a subclass that wants another start can assign SelectedPage.

For validation I add a private ValidatePage that passes a page which does not apply and otherwise defers to OnValidate. Both RunValidation and OnMovingNext use it. The second use covers a current page that stops applying while it is open: the user should be able to leave it without satisfying its rules. Because a skipped page never reaches OnValidate, it contributes no messages, which matters since the results accumulate across the loop and one leftover message would fail every later page.

Some things stay deliberately open. Assigning SelectedPage directly to a page that does not apply still works, because the setter is a plain jump and callers may depend on it. Values entered on a page that later stops applying are not cleared either; they are simply not validated, so a subclass that saves them has to decide what to do with them. And since the searches run whenever the commands are queried, IsPageApplicable should be cheap and free of side effects.

A test should use a small subclass with three pages and a switchable set of excluded ones. With none excluded, it pins the sequence 0, 1, 2 and Save only on 2. With page 1 excluded, it checks 0 to 2 and back to 0, and that a failing OnValidate for page 1 does not block saving. With page 2 excluded while page 1 is selected, it calls RefreshPages and expects Next hidden and Save shown, then includes the page again and expects the reverse. Finally, it calls the base step on the last page and on page 0 and expects false with SelectedPage unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the dialog model into a multi-page wizard with Next and Back commands over a zero-based
- * page index. Moving forward validates only the current page. Save validates every page in order
- * and jumps to the first one that fails. The page setter toggles Next and Save visibility so that
- * Save appears only on the last page.
+ * page index. Subclasses can declare that a page does not apply to the data entered so far; such
+ * pages are passed over by Next and Back and are not validated. Moving forward validates only the
+ * current page. Save validates every applicable page in order and jumps to the first one that
+ * fails. The page setter toggles Next and Save visibility so that Save appears only on the last
+ * applicable page.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,8 @@
     public class WizardDialogModel : DialogModel
     {
         /// <summary>
-        /// Total page count; valid SelectedPage values run from 0 to _pages - 1.
+        /// Total page count, including pages that do not apply at the moment; valid SelectedPage
+        /// values run from 0 to _pages - 1.
         /// </summary>
         private int _pages;
         private int _selectedPage;
@@ -30,7 +33,9 @@
             NextVisible = true;
             BackVisible = true;
 
-            // Save is hidden at the start, since the wizard begins on page 0.
+            // Save is hidden at the start, since the wizard begins on page 0. IsPageApplicable is
+            // not asked here because the subclass is not constructed yet; a subclass that already
+            // knows its pages can call RefreshPages from its own constructor.
             SaveVisible = false;
             CancelVisible = true;
         }
@@ -39,14 +44,12 @@
         {
             
             get { return _selectedPage; }
-            // With 3 pages, pages 0 and 1 show Next, and page 2 hides Next and shows Save. The
-            // commands are re-queried because CanNext and CanBack depend on the page.
+            // With 3 applicable pages, pages 0 and 1 show Next, and page 2 hides Next and shows
+            // Save. If page 2 does not apply, page 1 already shows Save.
             set
             {
                 SetProperty(ref _selectedPage, value, () => SelectedPage);
-                NextVisible = value < _pages - 1;
-                SaveVisible = value == _pages - 1;
-                RaiseCanExecuteCommand();
+                RefreshPages();
             }
         }
 
@@ -65,30 +68,53 @@
             get { return _backVisible; }
             set { SetProperty(ref _backVisible, value, () => BackVisible); }
         }
+
+        /// <summary>
+        /// Subclasses can override this to leave out pages that do not apply to the data entered so
+        /// far; in the base every page applies. It is asked whenever the commands are queried, so it
+        /// should be cheap and free of side effects. Call RefreshPages when the answer changes.
+        /// </summary>
+        protected virtual bool IsPageApplicable(int page)
+        {
+            return true;
+        }
         
         /// <summary>
-        /// Subclasses can override this to change how a step advances; the base steps forward by
-        /// one page.
+        /// Subclasses can override this to change how a step advances; the base steps forward to
+        /// the next applicable page. Without such a page it stays where it is and returns false.
         /// </summary>
         protected virtual bool OnNext()
         {
-            SelectedPage += 1;
+            var next = FindNextPage(SelectedPage);
+            if (next >= _pages)
+            {
+                // The last answers may have ruled out all later pages, so Save has to appear now.
+                RefreshPages();
+                return false;
+            }
+            SelectedPage = next;
             return true;
         }
         protected virtual bool CanNext()
         {
-            return SelectedPage < _pages - 1;
+            return FindNextPage(SelectedPage) < _pages;
         }
 
         protected virtual bool OnBack()
         {
-            SelectedPage -= 1;
+            var previous = FindPreviousPage(SelectedPage);
+            if (previous < 0)
+            {
+                RefreshPages();
+                return false;
+            }
+            SelectedPage = previous;
             return true;
         }
 
         protected virtual bool CanBack()
         {
-            return SelectedPage > 0;
+            return FindPreviousPage(SelectedPage) >= 0;
         }
 
         protected override void RaiseCanExecuteCommand()
@@ -99,16 +125,57 @@
         }
 
         /// <summary>
+        /// Works out again which buttons fit the current page. Subclasses must call this when an
+        /// answer changes the result of IsPageApplicable, because Next may then have to give way to
+        /// Save or the other way round.
+        /// </summary>
+        protected void RefreshPages()
+        {
+            var hasNext = FindNextPage(SelectedPage) < _pages;
+            NextVisible = hasNext;
+            SaveVisible = !hasNext && SelectedPage < _pages;
+            RaiseCanExecuteCommand();
+        }
+
+        /// <summary>
+        /// Returns the first applicable page after the given one, or a value of at least _pages if
+        /// there is none.
+        /// </summary>
+        private int FindNextPage(int page)
+        {
+            var next = page + 1;
+            while (next < _pages && !IsPageApplicable(next))
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the last applicable page before the given one, or a negative value if there is
+        /// none.
+        /// </summary>
+        private int FindPreviousPage(int page)
+        {
+            var previous = page - 1;
+            while (previous >= 0 && !IsPageApplicable(previous))
+            {
+                previous--;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Results are reset once and then accumulate across pages; because base OnValidate fails
         /// when any message exists, the first failing page stops the loop and is selected so the
-        /// user sees its errors.
+        /// user sees its errors. Pages that do not apply are passed over and add no messages.
         /// </summary>
         protected override bool RunValidation()
         {
             ResetValidation();
             for (var i = 0; i < _pages; i++)
             {
-                if (!OnValidate(i))
+                if (!ValidatePage(i))
                 {
                     SelectedPage = i;
                     return false;
@@ -117,6 +184,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A page that does not apply counts as valid, whatever was entered on it before.
+        /// </summary>
+        private bool ValidatePage(int page)
+        {
+            return !IsPageApplicable(page) || OnValidate(page);
+        }
+
         private void OnMovingNext()
         {
             try
@@ -124,7 +199,7 @@
                 // Only the current page is validated here, so later pages are not checked before
                 // the user reaches them.
                 ResetValidation();
-                if (OnValidate(SelectedPage))
+                if (ValidatePage(SelectedPage))
                 {
                     // Set only after validation passes; the finally block clears it whether OnNext
                     // succeeds or throws.
